The fleet report gives one row per vehicle, but nothing totals the fleet. Anyone who wants the whole fleet's distance or trip count, or the span of time the fleet was active, has to add up the column or scan the Start and Stop times by hand. Callers should be able to ask for one extra total row at the end of a fleet report. It would hold the summed distance and trips, the earliest start and the latest stop. Existing calls must return exactly the rows they return today. SMS-location reports get no total row.

In fleet mode, GetALL builds one FleetData row per FleetIdandPos. For each vehicle it runs CalcStops and sums calcDistance over the paired stop-list entries into distanceOneVehicle. It counts trips, then fills Distance, Trips, Start and Stop. Distance is converted to miles and rounded to three decimals when StaticMembers.isInMile is set, and printed raw otherwise. Trips is forced to "0" when the stop list has fewer than two entries. Start comes from the first entry's stop and Stop from the last entry's start, formatted in 24-hour or 12-hour style depending on StaticMembers.is24hours. Each row is finished and then dropped from local state, so nothing survives the loop that could describe the fleet as a whole.

The gap is plain. Every figure needed for a fleet total is computed and then thrown away one vehicle at a time. Rebuilding the total afterwards from the row strings would mean parsing Distance back from text, after the mile rounding has already been applied. It would also mean parsing Start and Stop back from a date format that changes with is24hours. Accumulating the raw values while the loop runs is cleaner and exact.

I do not want to change what the parameterless GetALL returns. Callers use it and expect per-vehicle rows only; one test takes the single row with Assert.Single. So GetALL() keeps its signature and its DataObjectMethod attribute and simply forwards to a new GetALL(bool addTotalRow) with false. The body moves into the overload. I mark the overload as a Select method too, so a data source that binds by parameter can reach it. A static switch in StaticMembers was the other pattern the file suggests. I prefer a parameter, because a report setting lives elsewhere, and a parameter keeps the choice local to the call that wants it.

The total row has to format its distance and times exactly as the vehicle rows do, or the column looks inconsistent. Today that formatting is written inline. The date code appears four times: Start and Stop, each in two styles. I move it into two private static helpers. FormatDistance takes kilometres and applies the same mile factor, the same Math.Round(x * 1000)/1000 and the same ToString. FormatTime takes unix seconds and picks the same two format strings on is24hours. The per-vehicle rows call these helpers, so their text stays character for character what it is now. The comments about rounding and about which stop field feeds Start and Stop move along with the code.

For accumulation I keep three totals beside distanceOneVehicle: distanceAllVehicles, tripsAllVehicles, and an earliest-start and latest-stop pair guarded by a haveSpan flag. The distance is added after each vehicle's pairing loop. A vehicle with fewer than two entries contributes 0.0, because the pairing loop only runs when StopsList.Count is greater than one. Trips are added only in the branch that writes trips.ToString(), not in the branch that writes "0". The total therefore equals the sum of the Trips column, not of the raw counting loop. That matters for a single-entry move list, which counts one trip internally while its row shows "0".

The span is updated only inside the block that fills Start and Stop, so vehicles with empty times do not affect it. I compare seconds, not strings, since MM/dd/yyyy text does not sort across years and the 12-hour form does not sort at all. The stop-list fields are already assigned to int locals in the pairing loop, so reading them into int startSecs and stopSecs matches their type.

The total row is appended after the foreach, inside the fleet branch only. Its Name is "Total", its Distance is FormatDistance of the raw kilometre sum, its Trips is the summed count as text, and its Start and Stop are the formatted extremes. Start and Stop are empty strings when no vehicle had a span, which is the same empty value single-entry rows already carry. The SMS branch stays as it is. Those rows reuse the fleet fields for Data, Address, Time and Text_mess, and a sum of them means nothing, so the flag is ignored in that mode.

Here is an example with two vehicles. A has 12.3456 km, 3 trips, a first-entry stop at 1000 seconds and a last-entry start at 5000. B has 7.1 km, 2 trips, 800 and 4000. Today, and with the flag off, the list has exactly those two rows. With the flag on, a third row follows with Distance "19.4456", Trips "5", and Start and Stop formatted from 800 and 5000. In miles, A shows 7.671 (12.3456 × 0.621371192 ≈ 7.6712) and B shows 4.412. The total converts the raw 19.4456 km, giving about 12.0829, which rounds to 12.083. Here that matches the sum of the rounded rows.

Converting the raw kilometre sum, not adding the rounded mile strings, is deliberate. It keeps the total as accurate as the per-vehicle values. The cost is that in some inputs the total can differ from the sum of the displayed rows by a thousandth of a mile. I would rather accept that than round twice. Kilometres are unrounded everywhere, so there the total is exact.

Edge cases follow from the same rules. An empty FleetPosList with the flag on yields a single total row: "0" distance in either unit, "0" trips, and empty Start and Stop. If every vehicle has at most one stop entry, the total has zero trips and no span. The exception path around calculate_zone is unchanged. A vehicle whose steps fail still gets whatever its partial stop list yields, and that is what feeds the totals. NameReport handling is untouched.

The header comment says the class builds one row per vehicle. I extend it to say that the overload with true also appends a fleet total in the usual mode. It should also say that the flag has no effect for SMS locations.

A test should pin down several things. GetALL() and GetALL(false) return identical rows. GetALL(true) returns one more row, named "Total", whose Trips equals the sum of the vehicle rows' Trips. Its Distance in kilometres is the formatted sum, and its Start and Stop are the earliest and latest vehicle times. A vehicle with one stop entry adds nothing to trips or span. In SMS mode the row count is the same with the flag on as with it off.

@@ -2,8 +2,10 @@
  * Builds one summary row per vehicle for a fleet report. In the usual mode it runs a fresh
  * CalcStops over each FleetIdandPos position list and sums the distances between stop-list
  * entries. It also counts trips and takes the first and last entries' times as the row's start and
- * stop. When StaticMembers.IsSMSLocationNotFleet is set, it instead copies each SMS_Location into
- * a FleetData row. Shared state is only read, apart from StaticMembers.NameReport.
+ * stop. GetALL(true) also appends one "Total" row after the vehicles, summing distance and trips
+ * and spanning the earliest start to the latest stop. When StaticMembers.IsSMSLocationNotFleet is
+ * set, it instead copies each SMS_Location into a FleetData row and never adds a total row.
+ * Shared state is only read, apart from StaticMembers.NameReport.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,23 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public List<FleetData> GetALL()
         {
+            return GetALL(false);
+        }
+
+        /// <summary>
+        /// Same rows as GetALL(); when addTotalRow is true and this is a fleet report, one more
+        /// row named "Total" is appended with the summed distance and trips of all vehicles and
+        /// the earliest Start and latest Stop among them.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public List<FleetData> GetALL(bool addTotalRow)
+        {
             double distanceOneVehicle = 0.0;
+            double distanceAllVehicles = 0.0;
+            int tripsAllVehicles = 0;
+            bool haveSpan = false;
+            int earliestStartSecs = 0;
+            int latestStopSecs = 0;
 
             List<FleetData> fleetDataL = new List<FleetData>();
 
@@ -132,51 +150,57 @@
 
                     FleetData fleetdat = new FleetData();
                     fleetdat.Name = fip1.Name;
-                    // Miles are rounded to three decimals, as in the end-of-day report; kilometres
-                    // are printed unrounded.
-                    if (StaticMembers.isInMile)
-                    {
-                        fleetdat.Distance = (Math.Round(distanceOneVehicle * 0.621371192 * 1000)/1000).ToString();
+                    fleetdat.Distance = FormatDistance(distanceOneVehicle);
+                    distanceAllVehicles = distanceAllVehicles + distanceOneVehicle;
+
+                    // With fewer than two entries, Trips is "0" and Start and Stop stay empty,
+                    // whatever the counting loop found. The totals follow the row, not the loop.
+                    if ((calc_pos1.StopsList.Count == 0) || (calc_pos1.StopsList.Count == 1))
+                    {
+                        fleetdat.Trips = "0";
                     }
                     else
                     {
-                        fleetdat.Distance = distanceOneVehicle.ToString();
-                    }
-
-                    // With fewer than two entries, Trips is "0" and Start and Stop stay empty,
-                    // whatever the counting loop found.
-                    if ((calc_pos1.StopsList.Count == 0) || (calc_pos1.StopsList.Count == 1))
-                    {
-                        fleetdat.Trips = "0";
-                    }
-                    else
-                    {
                         fleetdat.Trips = trips.ToString();
+                        tripsAllVehicles = tripsAllVehicles + trips;
                     }
 
                     fleetdat.Start = "";
                     fleetdat.Stop = "";
                     if ((calc_pos1.StopsList.Count != 0) && (calc_pos1.StopsList.Count != 1))
                     {
-                        if (StaticMembers.is24hours)
-                        {
-                            // Start is the first entry's stop field and Stop is the last entry's
-                            // start field.
-                            fleetdat.Start = new ConvertDT().GetDTLocalFromSeconds(((Stops)calc_pos1.StopsList[0]).stop).ToString("MM/dd/yyyy HH:mm:ss");
-
-                            fleetdat.Stop = new ConvertDT().GetDTLocalFromSeconds(((Stops)calc_pos1.StopsList[calc_pos1.StopsList.Count - 1]).start).ToString("MM/dd/yyyy HH:mm:ss");
-
-                        }
-                        else
-                        {
-                            fleetdat.Start = new ConvertDT().GetDTLocalFromSeconds(((Stops)calc_pos1.StopsList[0]).stop).ToString("MM/dd/yyyy hh:mm:ss tt");
-
-                            fleetdat.Stop = new ConvertDT().GetDTLocalFromSeconds(((Stops)calc_pos1.StopsList[calc_pos1.StopsList.Count - 1]).start).ToString("MM/dd/yyyy hh:mm:ss tt");
-
-                        }
+                        // Start is the first entry's stop field and Stop is the last entry's
+                        // start field.
+                        int startSecs = ((Stops)calc_pos1.StopsList[0]).stop;
+                        int stopSecs = ((Stops)calc_pos1.StopsList[calc_pos1.StopsList.Count - 1]).start;
+                        fleetdat.Start = FormatTime(startSecs);
+                        fleetdat.Stop = FormatTime(stopSecs);
+
+                        if (!haveSpan || (startSecs < earliestStartSecs))
+                        {
+                            earliestStartSecs = startSecs;
+                        }
+                        if (!haveSpan || (stopSecs > latestStopSecs))
+                        {
+                            latestStopSecs = stopSecs;
+                        }
+                        haveSpan = true;
                     }
 
                     fleetDataL.Add(fleetdat);
+                }
+
+                if (addTotalRow)
+                {
+                    // The distance total is converted from the raw kilometre sum, so in miles it
+                    // may differ by a thousandth from the sum of the rounded vehicle rows.
+                    FleetData totalRow = new FleetData();
+                    totalRow.Name = "Total";
+                    totalRow.Distance = FormatDistance(distanceAllVehicles);
+                    totalRow.Trips = tripsAllVehicles.ToString();
+                    totalRow.Start = haveSpan ? FormatTime(earliestStartSecs) : "";
+                    totalRow.Stop = haveSpan ? FormatTime(latestStopSecs) : "";
+                    fleetDataL.Add(totalRow);
                 }
 
             }
@@ -203,6 +227,26 @@
 
         }
 
+        // Miles are rounded to three decimals, as in the end-of-day report; kilometres
+        // are printed unrounded.
+        private static string FormatDistance(double distanceKm)
+        {
+            if (StaticMembers.isInMile)
+            {
+                return (Math.Round(distanceKm * 0.621371192 * 1000)/1000).ToString();
+            }
+            return distanceKm.ToString();
+        }
+
+        private static string FormatTime(int unixTimeInSecs)
+        {
+            if (StaticMembers.is24hours)
+            {
+                return new ConvertDT().GetDTLocalFromSeconds(unixTimeInSecs).ToString("MM/dd/yyyy HH:mm:ss");
+            }
+            return new ConvertDT().GetDTLocalFromSeconds(unixTimeInSecs).ToString("MM/dd/yyyy hh:mm:ss tt");
+        }
+
 
     }
 }
